When the configurator dialog opens, it always starts on the first choice. Someone adding several lines of the same product has to find and click that product again for every line, although the calling code already knows what was picked last time.

Let calling code name the choice to start on through a public method `PreselectConfigurator(configurator, brandID, technology)`, called before the dialog is shown and taking the values the dialog returned earlier. That choice should be checked and focused on opening. If it is no longer offered, or nothing was asked for, the dialog should start on the first choice as today.

The dialog has no way to be told where to start. When there is no earlier selection to go back to, the fallback walks the group box, checks the first radio button it meets and stops. The only memory is m_sSelectedName, which starts as null in each new dialog object. A user who adds five lines of the third product on the list therefore moves the selection five times.

The information needed to do better already exists on the calling side. The code that adds new lines to a quote reads Configurator, BrandID and OtherConfigurationTechnology from the dialog afterwards, and it already passes a previous vendor ID into the constructor. The configurator has no counterpart to that vendor ID, and this is the gap I want to close. Whether the caller keeps those three values between lines is for the caller to arrange; the dialog only has to accept them.

My first thought is to seed m_sSelectedName from outside, since a name match already exists for rebuilds. I decide against it. The name is display text, which is fine for finding the same button again inside one open dialog but poor as an identity between dialogs. The text is also not among the values I know the callers read, so they would have to rebuild it themselves. The three values the dialog returns are a better key.

The second option is a further constructor parameter. The constructor already takes a long list, and three more positional arguments would make every call harder to read. A separate method called before the dialog is shown keeps the existing constructors untouched, so current calls compile and behave as they do now. It also lets me say in one place that the arguments are the values an earlier dialog returned. PreselectConfigurator simply stores them in three fields.

The match has to use all three values. A choice carries a configurator, a brand and a technology, and one configurator can probably appear behind several buttons that differ only in brand. If I compared the configurator alone, a user who last picked the second brand would land on the first brand, which is worse than an obvious default because it looks almost right. So FindDefaultRadioButton requires the configurator ID, the brand ID and the OCT value to agree.

Take three buttons: configurator A with brand 1, configurator A with brand 2, and configurator B with brand 0, all without another technology. Suppose the previous line used A with brand 2. Under the present fallback the loop reaches A with brand 1 first, sets Checked on it and breaks, so the user starts on the wrong brand. With the new code the first button is only remembered as a fallback, the second matches all three values and is returned, and LoadConfigurators checks A with brand 2.

Now suppose the previous line used A with brand 3, which is no longer offered. No button matches, the loop runs to the end, and the remembered first button, A with brand 1, is returned. The same happens if PreselectConfigurator is never called: the stored configurator is null, no comparison can succeed, and the first button wins. That is the result the present fallback gives, so callers that know nothing of the method see no difference in what is checked.

Checking the right button is not enough, because the Activated handler would undo it. It focuses the control named rbtn1 on the first activation, and a Windows Forms radio button with AutoCheck on normally takes the check when it receives focus without the Tab key. In the example, A with brand 2 would be checked while the form is built, and then focusing rbtn1 would move the check back to A with brand 1. Today this does no harm, because the fallback has put the check on the first button anyway.

So the handler has to focus whichever button is checked. I look through the group box for a radio button with Checked set and focus that one. With nothing preselected this is the first button, the same one that rbtn1 names, so focus lands where it does now. Focusing a button that is already checked does not change its state, so looping over the controls at that moment is safe. If the group box is empty, the loop does nothing, which covers the case the count test handles today.

Order of precedence matters as well. The buttons can be rebuilt while the dialog is open, and a selection the user has just made must win over anything the caller asked for. I leave the lookup by m_sSelectedName first and only consult the preselection when bSelected is still false. If the remembered text is no longer offered after a rebuild, the preselected choice is tried before the first button, which seems the more useful place to land.

Some buttons may carry a null choice, the kind that IsNullChoice reports. Such a button does not stand for a configurator, and I do not want to rely on what its ID or brand happens to hold. The match therefore skips null choices explicitly. They can still be returned as the first button, so a list that consists of only such a button keeps having it checked. An empty list gives null, and the caller of the helper tests for that, so nothing is checked and the Load handler can still report it.

There is one limit I accept. The struct the dialog hands back might be replaced on its way out, and if that ever changes its configurator ID, the ID passed in next time would match no button. The outcome is then the first choice, not an error, so I do not add a second route for it. I also keep the version, quick code and special-order controls out of this: the request is about the product choice, and carrying a special-order tick silently to the next line would be risky.

Two comments become false and need correcting. The summary on m_bFirstActivation says focus goes to the first radio button, and the one on AddRadioButton says the Activated handler depends on the name rbtn1. After this change focus follows the check, and the handler no longer looks a button up by name. The naming scheme itself stays as it is, since removing it would gain nothing.

A test should open the dialog with several choices and pin down four things. With no preselection, the first button is checked and focused. With a preselection that differs from another button only in brand, exactly that button is checked, and it is still checked once the form has been activated; this last part catches the focus problem. With a choice that is not offered, the first button is checked. Finally, when the user picks something else and the buttons are rebuilt, the user's pick survives and the preselection does not come back.

@@ -52,7 +52,7 @@
         private ConfiguratorStruct m_oConfiguratorStruct;
         private bool m_bUseAnyPKVersion;
         /// <summary>
-        /// Lets the Activated handler set focus on the first radio button only once, not on every
+        /// Lets the Activated handler set focus on the checked radio button only once, not on every
         /// reactivation.
         /// </summary>
         private bool m_bFirstActivation = true;
@@ -67,6 +67,14 @@
         /// </summary>
         private string m_sSelectedName = null;
         private int m_iBrandID = 0;
+
+        /// <summary>
+        /// Choice to start on, set by PreselectConfigurator. A null configurator means that none
+        /// was asked for and the dialog starts on the first radio button.
+        /// </summary>
+        private ConfiguratorStruct m_oPreselectedConfigurator = null;
+        private int m_iPreselectedBrandID = 0;
+        private OtherConfigurationTechnologies m_ePreselectedOCT = OtherConfigurationTechnologies.None;
 
         private DealerVendorProcess m_oDealerVendor = null;
         private bool m_bAddingNewLine = false;
@@ -375,6 +383,23 @@
         
         #endregion public properties
 
+        #region public methods
+
+        /// <summary>
+        /// Names the choice the dialog starts on. The arguments are the values that Configurator,
+        /// BrandID and OtherConfigurationTechnology returned for an earlier line. Call it before
+        /// the dialog is shown. If the choice is not offered to the user, or oConfigurator is
+        /// null, the dialog starts on the first choice.
+        /// </summary>
+        public void PreselectConfigurator(ConfiguratorStruct oConfigurator, int iBrandID, OtherConfigurationTechnologies eOCT)
+        {
+            m_oPreselectedConfigurator = oConfigurator;
+            m_iPreselectedBrandID = iBrandID;
+            m_ePreselectedOCT = eOCT;
+        }
+
+        #endregion public methods
+
         #region private methods
 
         /// <summary>
@@ -573,19 +598,15 @@
                 }
             }
 
-            //  if we could not default it to the previous item find the first one that is available
+            //  if we could not default it to the previous item use the preselected or the first one
             if (!bSelected)
             {
-                // Falls back to the first radio button. If there are none, nothing is checked and
-                // the Load handler later reports that no configurators exist.
-                foreach (Control oControl in this.gbxConfigurators.Controls)
-                {
-                    if (oControl is RadioButton)
-                    {
-                        ((RadioButton)oControl).Checked = true;
-                        bSelected = true;
-                        break;
-                    }
+                // If there are no radio buttons, nothing is checked and the Load handler later
+                // reports that no configurators exist.
+                RadioButton rbDefault = FindDefaultRadioButton();
+                if (rbDefault != null)
+                {
+                    rbDefault.Checked = true;
                 }
             }
             this.gbxConfigurators.Refresh();
@@ -594,8 +615,8 @@
         /// <summary>
         /// Places the button at startY plus counter times the height step. For example, the third
         /// button (counter 2) at default scale sits at 19 + 2 × 23 = 65. It is named rbtn1, rbtn2
-        /// and so on from the counter, and the Activated handler depends on the name rbtn1. The
-        /// counter is passed by ref so the caller's next button goes below this one.
+        /// and so on from the counter. The counter is passed by ref so the caller's next button
+        /// goes below this one.
         /// </summary>
         private void AddRadioButton(ref int radioCounter, ConfiguratorChoice radioTag)
         {
@@ -644,6 +665,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the radio button to check when there is no earlier selection to go back to: the
+        /// one for the choice given to PreselectConfigurator, or else the first one. Configurator,
+        /// brand and technology must all match, so that another brand of the same configurator is
+        /// not taken by mistake. Returns null only when there are no radio buttons.
+        /// </summary>
+        private RadioButton FindDefaultRadioButton()
+        {
+            RadioButton rbFirst = null;
+
+            foreach (Control oControl in this.gbxConfigurators.Controls)
+            {
+                if (oControl is RadioButton)
+                {
+                    RadioButton rb = (RadioButton)oControl;
+                    if (rbFirst == null)
+                    {
+                        rbFirst = rb;
+                    }
+
+                    ConfiguratorChoice oChoice = (ConfiguratorChoice)rb.Tag;
+                    if (m_oPreselectedConfigurator != null && !oChoice.IsNullChoice
+                        && oChoice.ConfiguratorID == m_oPreselectedConfigurator.ConfiguratorID
+                        && oChoice.BrandID == m_iPreselectedBrandID
+                        && oChoice.OCT == m_ePreselectedOCT)
+                    {
+                        return rb;
+                    }
+                }
+            }
+
+            return rbFirst;
+        }
+
         #endregion private methods
 
         #region private events
@@ -678,11 +733,15 @@
         {
             if (m_bFirstActivation)
             {
-                if (this.gbxConfigurators.Controls.Count > 0)
-                {
-                    // Every control in the group box is a radio button named from rbtn1 upward, so
-                    // a non-zero count means rbtn1 exists.
-                    this.gbxConfigurators.Controls["rbtn1"].Focus();
+                // Focus goes to the checked button, not simply to the first one: a radio button
+                // that receives focus also takes the check, which would undo a preselection.
+                foreach (Control oControl in this.gbxConfigurators.Controls)
+                {
+                    if (oControl is RadioButton && ((RadioButton)oControl).Checked)
+                    {
+                        oControl.Focus();
+                        break;
+                    }
                 }
 
                 m_bFirstActivation = false;
